The sign-in helpers used by the UI tests act at once: clicking a button or link, reading an input, or submitting the sign-in form. If the control is not on the window yet, because a view or page is still loading, the test fails straight away. The error says little, often only a null reference with no hint of which control was missing. These helpers should wait for the control to show, as opening a dialog already does. If it never shows, the test should fail with a message that names the missing button, link or input.

Today the helpers split into two groups. Some already wait. Dialog wraps its lookup of Application.OpenForms in Ui.WaitFor and asserts with "no window " plus the title. SignInPage and AssertSignedIn wait too. The others look once and act: Click, ClickLink, Input and Submit. A test that starts something asynchronous and then reaches for a control of the next view has to wrap its own Ui.WaitFor around the call first, or it races the UI.

The way the one-shot helpers fail makes this worse. Click finds the button through Ui.Run and asserts NotNull with no message, so a miss reads as a bare null failure. ClickLink never checks the result of Ui.Find<LinkLabel>. A missing link therefore ends as a NullReferenceException on link.Links[0]. Box, which backs both Input and Submit, uses Single, so a missing input throws "Sequence contains no matching element". Submit then calls PerformClick on whatever Ui.Find<Button> returns, which may be null. None of these messages names the control the test was after.

Take ClickLink(hub, "Pexeso") at a moment when the games hub has not built its links yet. Today Ui.Find returns null and the next statement throws. With the change, the helper polls until the link exists and then clicks it. If it never appears, the test fails with "no link Pexeso". In the same way, Click(form, "Odhlásit") fired right after sign-in, before the top bar exists, fails today on the NotNull assert. With the change it waits, and then PerformClick runs through Ui.Start as before.

I want one private helper that every waiting lookup goes through. It takes a description of what is sought and a function that finds it. It calls Ui.WaitFor with a predicate that runs the finder through Ui.Run and stores the result. When the wait fails it asserts with "no " plus the description, and otherwise it returns the found control. Constraining it to reference types is enough, because every finder here returns a Control or a Form, or null when nothing is found. Running the finder through Ui.Run inside the WaitFor predicate is already known to work: the wall tests call App.Shows, which itself uses Ui.Run, from inside Ui.WaitFor.

Dialog is the model for this helper, so it should use the helper as well. With the description "window " plus the title, its failure text stays "no window " plus the title, exactly as today. The lookup over Application.OpenForms now also runs through Ui.Run, like the other lookups of UI state.

I considered a generic helper that calls Ui.Find<T> directly. I don't know what constraint Ui.Find puts on its type parameter, though, and the inputs are found through Ui.All and not Ui.Find at all. Passing a finder function fits every case without guessing at that signature. I also considered waiting until a button is visible and enabled, since PerformClick on a button that cannot be selected does nothing. But a test might deliberately click a disabled button to show that nothing happens. Waiting for enabled would turn such a test into a timeout. So the wait is only for the control to be present, which is the part that is actually missing today.

In Click, the helper replaces the Ui.Run lookup and the unlabelled NotNull. The assert becomes Assert.True with a message, so a missing button still fails the test. The click itself stays on Ui.Start, because the handler may open a modal dialog. In ClickLink, the link is found through the helper first. The reflective call of OnLinkClicked with a LinkLabelLinkClickedEventArgs for Links[0] then runs in its own Ui.Run block, unchanged.

For inputs, Box changes from Single to SingleOrDefault so it returns null when the text box is missing. It still throws when two boxes share a name, which stays a genuine error. Input then waits through the helper with "input " plus the name. Box is private, so only Input and Submit depend on it.

Submit needs a little more care. Its fields are name and value pairs. For each name it now gets the text box through Input, in a loop stepping by two. It waits for the submit button through the helper, and only then goes to the UI thread once to set every text and press the button. Text is still set before the click, so the form sees all values when it submits. An odd number of field arguments still ends in an index error on the missing value, as today. The filling happens inside the one Ui.Run, so the texts change on the UI thread as before.

One cost comes with this: a control that never appears now fails only after Ui.WaitFor gives up, not at once. That only slows tests that are already failing. Tests that check a control is absent use Shows or their own predicates, not these helpers, so they are unaffected.

What callers pass today still compiles and behaves the same whenever the control is already there. Input still returns the TextBox, so assertions on its Text keep working. Submit keeps its signature and its order of filling then clicking, and Click and ClickLink keep theirs. The summaries of Click, ClickLink and Input should say that they wait for their control, so the comments stay true.

A test should pin down both sides. First, a button that appears only after a delay can be clicked straight through Click without a hand-written wait. Second, a call on a name that never appears fails with the message naming it, for example "no button" followed by the text, rather than with a null reference. The existing sign-in tests already cover Input and Submit on a page that loads asynchronously. They now get that wait from the helpers themselves.

@@ -91,9 +91,18 @@
         /// <summary>The open window with this title, once it shows.</summary>
         public static Form Dialog(string title)
         {
-            Form dialog = null;
-            Assert.True(Ui.WaitFor(() => (dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == title)) != null), "no window " + title);
-            return dialog;
+            return Appearing("window " + title, () => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == title));
+        }
+
+        /// <summary>
+        /// What find returns, once it returns something: a control that a view builds late is
+        /// waited for, and a test whose control never comes fails naming what it sought.
+        /// </summary>
+        private static T Appearing<T>(string what, Func<T> find) where T : class
+        {
+            T found = null;
+            Assert.True(Ui.WaitFor(() => (found = Ui.Run(find)) != null), "no " + what);
+            return found;
         }
 
         /// <summary>Opens the main window and signs in through the login button.</summary>
@@ -106,20 +115,19 @@
             return form;
         }
 
-        /// <summary>Clicks a button whose handler may open a modal dialog.</summary>
+        /// <summary>Clicks a button, once it is on the window, whose handler may open a modal dialog.</summary>
         public static void Click(Control root, string text)
         {
-            Button button = Ui.Run(() => Ui.Find<Button>(root, text));
-            Assert.NotNull(button);
+            Button button = Appearing("button " + text, () => Ui.Find<Button>(root, text));
             Ui.Start(() => button.PerformClick());
         }
 
-        /// <summary>Clicks a page's link as the mouse would.</summary>
+        /// <summary>Clicks a page's link, once it is on the page, as the mouse would.</summary>
         public static void ClickLink(Control root, string text)
         {
+            LinkLabel link = Appearing("link " + text, () => Ui.Find<LinkLabel>(root, text));
             Ui.Run(() =>
             {
-                LinkLabel link = Ui.Find<LinkLabel>(root, text);
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
             });
@@ -137,23 +145,30 @@
             return page;
         }
 
+        /// <summary>The page's text box with this name, once it shows.</summary>
         public static TextBox Input(SsoLoginForm page, string name)
         {
-            return Ui.Run(() => Box(page, name));
+            return Appearing("input " + name, () => Box(page, name));
         }
 
         private static TextBox Box(SsoLoginForm page, string name)
         {
-            return Ui.All(page).OfType<TextBox>().Single(t => t.Name == name);
-        }
-
-        /// <summary>Fills the page's form (name, value pairs) and presses its submit button.</summary>
+            return Ui.All(page).OfType<TextBox>().SingleOrDefault(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Fills the page's form (name, value pairs) and presses its submit button, once the inputs
+        /// and the button show.
+        /// </summary>
         public static void Submit(SsoLoginForm page, string button, params string[] fields)
         {
+            TextBox[] boxes = new TextBox[fields.Length];
+            for (int i = 0; i < fields.Length; i += 2) boxes[i] = Input(page, fields[i]);
+            Button submit = Appearing("button " + button, () => Ui.Find<Button>(page, button));
             Ui.Run(() =>
             {
-                for (int i = 0; i < fields.Length; i += 2) Box(page, fields[i]).Text = fields[i + 1];
-                Ui.Find<Button>(page, button).PerformClick();
+                for (int i = 0; i < fields.Length; i += 2) boxes[i].Text = fields[i + 1];
+                submit.PerformClick();
             });
         }
 
